The settings provider repeats the same plumbing in several places. The cache lookup ("get the object, test it for null, call ToString") is written out once for the connection string and again for named settings. The full HttpContext.Current.Cache path is spelled out at every cache write. The "first row's ItemValue" chain is copied twice when the keep-alive settings load. I want each of these steps to exist once, so cache handling and single-value reads stay consistent. Every result, cache key and exception must stay exactly as it is today, including the throw when a keep-alive row is missing.

Three small jobs repeat throughout this class. The first is reaching the application cache, which always goes through System.Web.HttpContext.Current.Cache. The second is turning a cache lookup into a string or a miss. ConnectionString and ReadFromDbOrCache both do this with the same "object NoCache = null; if ((NoCache = ...Cache.Get(key)) ...)" idiom, though one tests for != null and the other for == null. The third is reading one value straight from the table. GetKeepAliveSettings writes GetAppSetting(name).Tables[0].Rows[0]["ItemValue"].ToString() twice, once per setting. IncementUniqueVisitors adds a fifth full cache path and calls iValue.ToString() twice. ReadFromDbOrCache, after storing the row's value in ItemValue, reads Rows[0]["ItemValue"] from the row again for the Insert.

None of this is wrong today, but the copies can drift. If the cache access or the miss test ever changes, it has to change in each copy. The assignment inside the if condition, combined with the inverted branches, also makes the two lookups harder to compare than they should be.

My plan is three private helpers placed next to ReadFromDbOrCache. AppCache is a property that returns System.Web.HttpContext.Current.Cache, so every cache read and write goes through one name. ReadFromCache(Key) returns the cached object's ToString(), or null when Get returns null. ReadFromDb(ItemName) is exactly the chain GetKeepAliveSettings uses now: first table, first row, ItemValue, ToString. They are private so that nothing public changes. The typed properties and every external caller keep calling the same members with the same results.

The main question is how a miss is signalled. ReadFromDbOrCache returns "" for a missing setting, but the cache can legitimately hold "". LogoLink's default value is empty, and once it is read it is cached as "". Cache.Get returns "" for it, not null, so the current code treats it as a hit and skips the query. ReadFromCache therefore has to use null for a miss and pass "" through as a real value. ReadFromDbOrCache then starts with the helper's result, and only on null does it reset ItemValue to "" and query. A cached empty LogoLink still returns "" with no query, and a missing setting still returns "" with nothing cached.

I keep the cache key in ReadFromDbOrCache as myTable.Rows[0]["ItemName"] rather than switching to the ItemName argument. The lookup is by the argument but the insert is by the stored name. If the database matches names without regard to case, those two can differ, and changing the key would change which later calls hit. That is a behaviour change, not a simplification. Only the value side uses the ItemValue local now, which holds the same string the second row read would produce. The comment about the entry having no expiration stays with the Insert because it is still true.

ConnectionString becomes a single path. The local gets the cached string. If that is null, the local is filled from ConfigurationManager.ConnectionStrings["ConnectionString3"].ToString() and inserted under "ConnectionString". The local is returned either way. A missing configuration entry still throws NullReferenceException at that ToString, as its doc comment says. A hit still returns the cached object's ToString. DataBaseManager opens its connections with this property, so it must return exactly what it did before.

GetKeepAliveSettings keeps its order and its failure modes. ReadFromDb does not check the row count, on purpose. A missing KeepAliveSeconds or KeepAlivePages row must still throw at Rows[0]. That throw happens before StartBackThread creates the thread, so a bad setting still means no thread. int.Parse still raises FormatException for a non-integer. I do not reuse ReadFromDbOrCache here, because that would serve cached values and swallow a missing row as "". It would also break the documented promise that these two settings are read straight from the database. The admin page calls GetKeepAliveSettings again after rebuilding the defaults and relies on fresh values.

As an example, take KeepAliveSeconds "10" and KeepAlivePages "a;b;". Today keepalivetime becomes 10 and keepalive becomes { "a", "b", "" }. With the helper the same string reaches int.Parse and Split, so the result is identical, and Reload still skips the empty third entry. With KeepAliveSeconds set to "0", keepalive stays null in both versions because the page read sits behind the same "keepalivetime > 0" test. For a named read, take CurrencySign with an empty cache and one row holding "$". Today the call returns "$" and caches "$" under "CurrencySign", and the second call returns "$" from the cache. The new lines do the same, now via ReadFromCache and AppCache.Insert.

IncementUniqueVisitors only changes how it writes. It converts the incremented count to a string once, then writes that same string to the cache and then to the table, in the existing order. "41" still becomes "42" in both places. An unparsable value still lands in the empty catch before either write. An empty value still skips everything.

A test should pin down four things. A cached empty string counts as a hit and causes no query. A name that returns zero or two rows gives "" and leaves the cache empty. ConnectionString returns the configured string first and the cached one afterwards. GetKeepAliveSettings still throws when either keep-alive row is missing rather than falling back to "".

@@ -46,10 +46,10 @@
     /// </summary>
     public static void GetKeepAliveSettings()
     {
-        keepalivetime = int.Parse(GetAppSetting("KeepAliveSeconds").Tables[0].Rows[0]["ItemValue"].ToString());
+        keepalivetime = int.Parse(ReadFromDb("KeepAliveSeconds"));
         if (keepalivetime > 0)
         {
-            keepalive = GetAppSetting("KeepAlivePages").Tables[0].Rows[0]["ItemValue"].ToString().Split(';');
+            keepalive = ReadFromDb("KeepAlivePages").Split(';');
         }
     }
     public static void StartBackThread(HttpApplication app)
@@ -114,17 +114,13 @@
     {
         get
         {
-            object NoCache = null;
-            if ((NoCache = System.Web.HttpContext.Current.Cache.Get("ConnectionString")) != null)
+            string ConnectionString = ReadFromCache("ConnectionString");
+            if (ConnectionString == null)
             {
-                return NoCache.ToString();
-            }
-            else
-            {
-                string ConnectionString = ConfigurationManager.ConnectionStrings["ConnectionString3"].ToString();
-                System.Web.HttpContext.Current.Cache.Insert("ConnectionString", ConnectionString);
-                return ConnectionString;
-            }
+                ConnectionString = ConfigurationManager.ConnectionStrings["ConnectionString3"].ToString();
+                AppCache.Insert("ConnectionString", ConnectionString);
+            }
+            return ConnectionString;
         }
     }
 
@@ -224,24 +220,54 @@
     /// </summary>
     public static string ReadFromDbOrCache(string ItemName)
     {
-        object NoCache = null;
-        string ItemValue = "";
-        if ((NoCache = System.Web.HttpContext.Current.Cache.Get(ItemName)) == null)
-        {
+        string ItemValue = ReadFromCache(ItemName);
+        if (ItemValue == null)
+        {
+            ItemValue = "";
             DataTable myTable = GetAppSetting(ItemName).Tables[0];
             if (myTable.Rows.Count == 1)
             {
                 ItemValue = myTable.Rows[0]["ItemValue"].ToString();
                 // The entry has no expiration, so a later UpdateAppSetting is not seen here until
                 // the entry is evicted or replaced.
-                System.Web.HttpContext.Current.Cache.Insert(myTable.Rows[0]["ItemName"].ToString(), myTable.Rows[0]["ItemValue"].ToString());
-            }
-        }
-        else
-        {
-            ItemValue = NoCache.ToString();
+                AppCache.Insert(myTable.Rows[0]["ItemName"].ToString(), ItemValue);
+            }
         }
         return ItemValue;
+    }
+
+    /// <summary>
+    /// The application cache, reached through the current request, so it needs HttpContext.Current.
+    /// </summary>
+    private static System.Web.Caching.Cache AppCache
+    {
+        get
+        {
+            return System.Web.HttpContext.Current.Cache;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value cached under the key as a string, or null when nothing is cached. A cached
+    /// empty string is a hit and comes back as "".
+    /// </summary>
+    private static string ReadFromCache(string Key)
+    {
+        object CachedValue = AppCache.Get(Key);
+        if (CachedValue == null)
+        {
+            return null;
+        }
+        return CachedValue.ToString();
+    }
+
+    /// <summary>
+    /// Reads the value of the first row with this name straight from the database, not from the
+    /// cache. A missing row throws at Rows[0].
+    /// </summary>
+    private static string ReadFromDb(string ItemName)
+    {
+        return GetAppSetting(ItemName).Tables[0].Rows[0]["ItemValue"].ToString();
     }
 
     /// <summary>
@@ -303,8 +329,9 @@
             {
                 int iValue = int.Parse(ItemValue);
                 iValue = iValue + 1;
-                System.Web.HttpContext.Current.Cache.Insert("UniqueVisitors", iValue.ToString());
-                UpdateAppSetting("UniqueVisitors", iValue.ToString());
+                string sValue = iValue.ToString();
+                AppCache.Insert("UniqueVisitors", sValue);
+                UpdateAppSetting("UniqueVisitors", sValue);
             }
             catch (Exception e){}
         }
